Deleting attachments gives no sign when a number in the list has no attachment behind it. An unknown number goes through the same steps as a real one, including an audit of a removal that never took place, and comes back in the returned string as if it had been deleted. A caller should be able to hand over a list of its own with the numbers, find the unknown ones in it afterwards, and have them left out of the removal, the audit and the returned string. Callers that pass only the numbers must see no difference.

Delete reads the header for every ID and puts the result straight into oldAttachInfos, without looking at whether a header came back. It then removes the lines for that ID, hands the whole of IDS to DeleteAttach, and in a second loop audits and appends every entry of IDS to returnMessage. For an unknown number GetAttachByID probably gives null, so a null sits in oldAttachInfos and nothing later reacts to it.

Take IDS as "A1" and "X9", where only "A1" exists. Under the present lines oldAttachInfos holds the A1 header and a null, both numbers go to DeleteAttachDetail and DeleteAttach, and InsertAuditData is called for X9 with null as the old value and null as the new one. If the audit accepts that, the caller gets "A1,X9" and has every reason to believe two attachments are gone. If it throws, the catch logs the error after the headers have already been removed. What InsertAuditData does with two nulls still has to be checked, but neither outcome helps the caller.

The order of the list matters in the second case. With "X9" first and "A1" second, a throw on X9 would mean that the audit for A1 is never reached, although its header is already deleted. Keeping unknown numbers out of the audit loop removes that risk for callers who ask for the distinction.

I don't want to change what the one-argument Delete returns. Some caller may compare the returned string with the numbers it sent, and treating an already absent attachment as deleted is a defensible reading. So the distinction becomes an option: a second Delete takes an additional list, missingIDS, and the existing signature calls it with null. With null, an unknown number is treated exactly as it is today, null snapshot included.

A plain bool to skip unknown numbers would be smaller, but the caller would then have to split the returned string and compare it with its own list to learn what was skipped. Putting the numbers into the returned string in some marked form would break anyone who reads it as a comma-separated list of IDs. A list supplied by the caller does both jobs: passing it turns the behaviour on, and its content is the answer. Numbers are appended to it, so a caller can gather the results of several calls in one list, and the parameter description should say so.

Inside the first loop I read the header into a local variable first. If it is null and missingIDS was supplied, the number goes into that list and the loop moves on before DeleteAttachDetail is reached. Otherwise the header goes into oldAttachInfos and the number into deleteIDS. The two lists have to grow together, because the audit loop pairs them by index; once numbers can be skipped, indexing IDS there would attach the wrong number to a snapshot. Everything after the first loop therefore works from deleteIDS.

With the list supplied, the same "A1" and "X9" now leave "X9" in missingIDS, delete and audit only A1, and return "A1". With "X9" first and "A1" second the result is the same, since A1 sits at index 0 of both deleteIDS and oldAttachInfos.

A new situation is that nothing may be left to delete. For IDS holding only "X9", deleteIDS is empty, and I don't know that DeleteAttach copes with an empty list; a statement built from one could well be invalid. So when missingIDS is supplied and deleteIDS is empty, the method returns the empty string before calling it. The check is tied to missingIDS on purpose: a one-argument call with an empty list still reaches DeleteAttach as it does now. The empty string is also what a failure can return, but here the caller can tell the cases apart, because X9 is in its list.

Some limits stay. Lines stored under a number that has no header are removed today and are left alone when the new list is supplied, because that number is reported as missing and not touched at all; the parameter description states this. Delete still opens no transaction, so a header that disappears between the read and the removal is not noticed. If a later step throws, the error is logged as before and missingIDS keeps what was gathered up to then. The comment at the top of the file describes how Delete works, so it has to mention the optional list.

A test can set up its data simply, since the tests already insert an AttachInfo through AttachBLL and get its ID back. It should delete one inserted number together with one unknown number, in both orders, and pin the returned string, the content of the supplied list and the absence of the header afterwards. A second case should pass only unknown numbers and expect an empty string with all of them in the list. A third should keep the one-argument call on an existing attachment returning its number.

@@ -3,7 +3,9 @@
  * attachDetailDA. Every call goes to the first entry of dataBaseID. Update opens its own
  * connection and transaction, so the header write and its audit row commit or roll back together.
  * Delete snapshots each header and removes its lines, then removes all headers in one call and
- * audits each removal. Both log failures through CommonErrorHandler instead of throwing them.
+ * audits each removal. When the caller supplies a list for missing IDs, Delete collects the IDs
+ * without a header there and leaves them out of the removal. Both log failures through
+ * CommonErrorHandler instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +92,54 @@
         /// </summary>
         public string Delete(List<string> IDS)
         {
+            return Delete(IDS, null);
+        }
+
+        /// <summary>
+        /// 删除附件及其明细，并可收集不存在的附件编号
+        /// </summary>
+        /// <param name="IDS">要删除的附件编号</param>
+        /// <param name="missingIDS">
+        /// 不为 null 时，没有表头的编号追加到此列表（不会先清空），
+        /// 并且不删除其明细、不写审计、不出现在返回值中；
+        /// 为 null 时，所有编号按存在处理
+        /// </param>
+        /// <returns>以逗号分隔的已处理附件编号</returns>
+        public string Delete(List<string> IDS, List<string> missingIDS)
+        {
             string returnMessage = string.Empty;
             try
             {
                 // Headers are read before any delete, because the audits after the loop need the
                 // old values.
                 List<AttachInfo> oldAttachInfos = new List<AttachInfo>();
+                // Grows together with oldAttachInfos, so one index means the same attachment in both.
+                List<string> deleteIDS = new List<string>();
                 for (int i = 0; i < IDS.Count; i++)
                 {
-                    oldAttachInfos.Add(attachDA.GetAttachByID(IDS[i], dataBaseID[0]));
+                    AttachInfo oldAttachInfo = attachDA.GetAttachByID(IDS[i], dataBaseID[0]);
+                    // Without a list to report to, an unknown ID goes through like any other.
+                    if (oldAttachInfo == null && missingIDS != null)
+                    {
+                        missingIDS.Add(IDS[i]);
+                        continue;
+                    }
+                    oldAttachInfos.Add(oldAttachInfo);
+                    deleteIDS.Add(IDS[i]);
                     attachDetailDA.DeleteAttachDetail(IDS[i], dataBaseID[0]);
                 }
-                attachDA.DeleteAttach(IDS, dataBaseID[0]);
+                // Every ID was missing: there is no header to remove and nothing to audit.
+                if (missingIDS != null && deleteIDS.Count == 0)
+                {
+                    return returnMessage;
+                }
+                attachDA.DeleteAttach(deleteIDS, dataBaseID[0]);
 
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
-                for (int i = 0; i < IDS.Count; i++)
+                for (int i = 0; i < deleteIDS.Count; i++)
                 {
                     auditDataBLL.InsertAuditData<AttachInfo>(oldAttachInfos[i], null, AuditAction.Delete, pubParasInfo.UserID, "ATTACH", dataBaseID[0]);
-                    returnMessage += IDS[i] + ",";
+                    returnMessage += deleteIDS[i] + ",";
                 }
                 // Drops the trailing comma: IDS ["A1","A2"] builds "A1,A2," and returns "A1,A2",
                 // while an empty list returns the empty string.
